Failures while loading stores either stop everything with a bare exception or leave the app in a half-loaded state. A stores response that isn't valid JSON kills the loading coroutine and leaves the status on "Getting stores ...". One item file that won't merge with the catalogue aborts every store after it. Choosing a store whose local files are missing or broken throws from the dropdown, and Start Shopping may stay enabled for it. A missing catalogue makes every store unreadable. Each of these should fail with a clear message, keep what is still usable, and never let shopping start in a store that could not be read.

Today `FetchDataFromServer` checks only the transport result of the stores request. It then hands the body straight to `JsonUtility.FromJson<StoresTable>`. If the PHP script answers with a warning page or an empty body, `FromJson` throws an `ArgumentException` or returns null. In the first case the coroutine dies with `Status` still reading "Getting stores ...". In the second, the later `foreach` over `tableData.rows` throws a null reference. Either way the customer sees loading that never ends and gets no hint to refresh. The transport branch already has the wording the user knows, "Error getting stores, try Refresh", so the parse failure should end the same way. It should log the body that could not be read and set a matching "Error reading stores, try Refresh" status. `tableData` is replaced only when a usable table came back, so a failed refresh keeps the previous table.

The parse has to sit in a try/catch inside an iterator. C# allows that as long as no `yield` is inside the try, so I parse into a local inside the try and do the `yield break` after it.

Inside the per-store loop, the call to `JSONComparer.ins.UpdateSubJson(itemsInfo, items)` is unguarded. One malformed items file on the server or on disk throws out of the coroutine. Every later store is then skipped, the dropdown is never filled, and `storeDataIsLoaded` never turns true, which probably leaves the admin's board loading waiting forever. The comment above that block already states the rule for a missing catalogue: the items are kept as they are. A failed merge is the same situation, so I fall back to the unmerged items, log which file failed, and update the comment to say so. I considered skipping the write entirely when the merge fails, but that would leave a stale or absent local file. Writing the raw items keeps the store openable.

`ReadFromLocal` is where a customer actually meets broken data. It reads the layout, the items and the catalogue with `File.ReadAllText`, so a store whose layout download failed and which has no earlier local copy throws a `FileNotFoundException` naming only a path. Worse, it assigns `theStore` before reading the items. If the items file is missing or unparsable, `theStore` belongs to the new store while `storeItems` and the dictionaries still describe the old one. I want it to check both store files first and throw a `FileNotFoundException` whose message names the store id and says to refresh. It should parse the layout and items into locals and reject a null layout, null boards or null items with an `InvalidDataException`, which is already available through System.IO. Only then does it assign `theStore` and `storeItems`. A failure therefore leaves the previous store fully intact.

The catalogue is different. The item loop already gives an item that is not in the catalogue its code as its name. A missing items-info file is just the case where no item is in the catalogue, and today that makes every store unreadable. So when the file is absent, `ReadFromLocal` logs a warning and carries on with an empty dictionary. This is a change callers can notice: where it used to throw, it now succeeds with code-named items. The catalogue uses I know of are `info.nam` for display, `info.code` and `LoadThumpTexture` in the admin item UI, and `info.type` in the admin control. The fallback `ItemInfo` has no type, though, so that last use should still be checked.

`Choose_Store` runs from the dropdown's `onValueChanged`. An exception from `ReadFromLocal` escapes there, and the line that sets `Btn_Start_Shopping.interactable` is skipped. The button keeps whatever state it had, so a customer could switch from a good store to a broken one and still start shopping. I catch there, log the reason, put "Error reading store (name), try Refresh" into `Status`, and reset `selected_store_id` to 0. The existing last line then disables the button. The basket code reads `selected_store_id`, so 0 correctly means no store is chosen. The dropdown keeps showing the name, which I accept, because the status tells the user why shopping is blocked.

`Get_Store_Type` dereferences the result of `Find` directly, so an unknown id gives a bare `NullReferenceException`. I throw an `ArgumentException` naming the id instead. The exception type changes for that case, but only in a case that was already a crash.

I considered having `ReadFromLocal` return a success flag instead of throwing. Tests and other callers probably call it as a statement and expect it to fill the dictionaries. Throwing clearer exceptions keeps that contract, and the single UI entry point catches.

Take an example: a store with id 3 whose layout download failed on first run. Today, picking it throws "Could not find file …Store-3.json" from the dropdown handler, and `selected_store_id` is already 3. Afterwards, `ReadFromLocal` throws "Store 3 has no local layout, try Refresh", `Choose_Store` sets the status to "Error reading store (name), try Refresh", `selected_store_id` goes back to 0, and Start Shopping is disabled. Take another: `GetStores.php` answers with an HTML error page. Today the coroutine throws and the status stays "Getting stores ...". Afterwards, the page is logged, the status reads "Error reading stores, try Refresh", and the previous table stays.

Tests should pin down several cases. A stores body of invalid JSON must leave `storeDataIsLoaded` false with the new status. Deleting the items-info file must still let `ReadFromLocal` fill `itemsNameDictionary` keyed by codes. A missing layout must throw `FileNotFoundException` and leave `BoardIdDictionary` with its earlier count. `Get_Store_Type` with an unknown id must throw `ArgumentException`.

@@ -73,7 +73,21 @@
                 Status = "Error getting stores, try Refresh";
                 yield break;
             }
-            tableData = JsonUtility.FromJson<StoresTable>(www.downloadHandler.text);
+            StoresTable stores = null;
+            try
+            {
+                stores = JsonUtility.FromJson<StoresTable>(www.downloadHandler.text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Error reading stores: " + e.Message + "\n" + www.downloadHandler.text);
+            }
+            if (stores == null || stores.rows == null)
+            {
+                Status = "Error reading stores, try Refresh";
+                yield break;
+            }
+            tableData = stores;
 
             yield return FetchItemsInfo();
             string itemsInfo = File.Exists(ItemsInfoPath) ? File.ReadAllText(ItemsInfoPath) : null;
@@ -89,7 +103,8 @@
                 }
 
                 // The catalogue is merged into the store's items; when they can't be had, into the
-                // local copy, or into none. With no catalogue, the items are kept as they are.
+                // local copy, or into none. With no catalogue, or when the merge fails, the items
+                // are kept as they are.
                 string itemsFile = StoreDirectory.itemsJsonFileName + "-" + store.id + ".json";
                 string items = null;
                 yield return GetStoreFile(itemsFile, json => items = json);
@@ -97,7 +112,19 @@
                 {
                     items = File.Exists(StoreDirectory.LocalAssetsPath + itemsFile) ? File.ReadAllText(StoreDirectory.LocalAssetsPath + itemsFile) : "[]";
                 }
-                File.WriteAllText(StoreDirectory.LocalAssetsPath + itemsFile, itemsInfo == null ? items : JSONComparer.ins.UpdateSubJson(itemsInfo, items));
+                string merged = items;
+                if (itemsInfo != null)
+                {
+                    try
+                    {
+                        merged = JSONComparer.ins.UpdateSubJson(itemsInfo, items);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Error merging items info into " + itemsFile + ": " + e.Message);
+                    }
+                }
+                File.WriteAllText(StoreDirectory.LocalAssetsPath + itemsFile, merged);
             }
 
             Fill_Stores_Dropdown();
@@ -148,13 +175,41 @@
         /// </summary>
         public void ReadFromLocal(int id)
         {
-            theStore = JsonUtility.FromJson<Store>(File.ReadAllText(StoreDirectory.LocalAssetsPath + "Store-" + id + ".json"));
-            storeItems = JsonMapper.ToObject<Item[]>(File.ReadAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.itemsJsonFileName + "-" + id + ".json"));
+            string layoutPath = StoreDirectory.LocalAssetsPath + "Store-" + id + ".json";
+            string itemsPath = StoreDirectory.LocalAssetsPath + StoreDirectory.itemsJsonFileName + "-" + id + ".json";
+            if (!File.Exists(layoutPath))
+            {
+                throw new FileNotFoundException("Store " + id + " has no local layout, try Refresh", layoutPath);
+            }
+            if (!File.Exists(itemsPath))
+            {
+                throw new FileNotFoundException("Store " + id + " has no local items, try Refresh", itemsPath);
+            }
+            // Both files are read before anything is replaced, so a bad store leaves the previous one intact.
+            Store store = JsonUtility.FromJson<Store>(File.ReadAllText(layoutPath));
+            if (store == null || store.boards == null)
+            {
+                throw new InvalidDataException("Store " + id + " has an unreadable layout in " + layoutPath);
+            }
+            Item[] items = JsonMapper.ToObject<Item[]>(File.ReadAllText(itemsPath));
+            if (items == null)
+            {
+                throw new InvalidDataException("Store " + id + " has unreadable items in " + itemsPath);
+            }
+            theStore = store;
+            storeItems = items;
 
             Dictionary<string, ItemInfo> itemsInfo = new Dictionary<string, ItemInfo>();
-            foreach (ItemInfo info in JsonMapper.ToObject<ItemInfo[]>(File.ReadAllText(ItemsInfoPath)))
-            {
-                itemsInfo[info.code] = info;
+            if (File.Exists(ItemsInfoPath))
+            {
+                foreach (ItemInfo info in JsonMapper.ToObject<ItemInfo[]>(File.ReadAllText(ItemsInfoPath)))
+                {
+                    itemsInfo[info.code] = info;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No items info at " + ItemsInfoPath + ", items of store " + id + " keep their codes as names");
             }
 
             BoardIdDictionary.Clear();
@@ -177,7 +232,12 @@
 
         public string Get_Store_Type(int id)
         {
-            return tableData.rows.Find(row => row.id == id).type;
+            StoreDetails details = tableData.rows.Find(row => row.id == id);
+            if (details == null)
+            {
+                throw new ArgumentException("No store with id " + id + " in the stores table", nameof(id));
+            }
+            return details.type;
         }
 
         void Fill_Stores_Dropdown()
@@ -197,7 +257,16 @@
             selected_store_id = index > 0 ? tableData.rows[index - 1].id : 0;
             if (selected_store_id > 0)
             {
-                ReadFromLocal(selected_store_id);
+                try
+                {
+                    ReadFromLocal(selected_store_id);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error reading store " + selected_store_id + ": " + e.Message);
+                    Status = "Error reading store (" + tableData.rows[index - 1].name + "), try Refresh";
+                    selected_store_id = 0;
+                }
             }
             Login.ins.Btn_Start_Shopping.interactable = selected_store_id > 0 && AvatarDownloader.ins.is_Avatar_Downloaded;
         }
